The single-bar high/low reads in GetHigh, GetLow, GetHighest and GetLowest each repeat the same copy call and read the copied value twice. This should be one shared read, so the four methods stay consistent and are easier to follow, with identical results.

Four methods read one bar's high or low the same way. Each one declares a `double[] buffer`, calls `CopyHigh` or `CopyLow` with `MetaTraderManager.GetMt5TimeFrame(chartPeriod)` and a count of 1, and then calls `buffer.FirstOrDefault()` twice: once in the comparison and again in the assignment. GetHigh and GetLow differ only in which copy call they make. The loops in GetHighest and GetLowest repeat that call for every bar.

I want one private helper that copies the high or the low of the bar at a given shift and returns its first value, or 0 when the copy is empty. A `bool` chooses high or low. The callers pass a literal anyway, and the helper stays simpler than handing in a delegate over the client's out-parameter methods. Merging GetHighest and GetLowest into one generic scan is also possible. I am leaving that alone because their conditions differ in direction, and folding them together would make the `result == 0` rule harder to read.

Behaviour has to stay exactly the same. In GetHigh and GetLow the old test `0 < value` becomes `high > 0.0 ? high : 0.0`. That keeps every case, including NaN, which still yields 0. For example, a copied high of 1.1050 still gives 1.1050, and an empty copy still gives 0. The scan loops keep `result < value || result == 0` and `result > value || result == 0`, so the first bar still wins. Highs 1.10, 1.12, 1.11 from start 2 still give (3, 1.12), and lows 1.09, 1.07, 1.08 from start 0 still give (1, 1.07). A null buffer still throws from `FirstOrDefault`, now inside the helper rather than in each method.

The four local `buffer` declarations go away. The comments about "the copied value" still describe the logic correctly. A test should pin down the results above, plus the zero result for an empty copy in all four methods.

@@ -216,20 +216,11 @@
         /// <returns></returns>
         public double GetHigh(string symbol, ChartPeriod chartPeriod, int start)
         {
-            double[] buffer;
-            double result = 0.0;
-
-            // Copies the high of the single bar at `start`.
-            mtApi5Client.CopyHigh(symbol, MetaTraderManager.GetMt5TimeFrame(chartPeriod), start, 1, out buffer);
+            var high = CopyBarPrice(symbol, chartPeriod, start, true);
 
             // The copied value is used only when it is above 0; an empty copy or a value of 0 or
             // below leaves the result at 0.
-            if (result < buffer.FirstOrDefault())
-            {
-                result = buffer.FirstOrDefault();
-            }
-
-            return result;
+            return high > 0.0 ? high : 0.0;
         }
 
         /// <summary>
@@ -241,19 +232,26 @@
         /// <returns></returns>
         public double GetLow(string symbol, ChartPeriod chartPeriod, int start)
         {
+            var low = CopyBarPrice(symbol, chartPeriod, start, false);
+
+            // Same test as GetHigh: only a positive copied low replaces the starting 0.
+            return low > 0.0 ? low : 0.0;
+        }
+
+        /// <summary>
+        /// Copies the high (or low) of the single bar at `shift`; an empty copy gives 0.
+        /// </summary>
+        private double CopyBarPrice(string symbol, ChartPeriod chartPeriod, int shift, bool high)
+        {
             double[] buffer;
-            double result = 0.0;
-
-            // Copies the low of the single bar at `start`.
-            mtApi5Client.CopyLow(symbol, MetaTraderManager.GetMt5TimeFrame(chartPeriod), start, 1, out buffer);
-
-            // Same test as GetHigh: only a positive copied low replaces the starting 0.
-            if (result < buffer.FirstOrDefault())
-            {
-                result = buffer.FirstOrDefault();
-            }
-
-            return result;
+            var timeFrame = MetaTraderManager.GetMt5TimeFrame(chartPeriod);
+
+            if (high)
+                mtApi5Client.CopyHigh(symbol, timeFrame, shift, 1, out buffer);
+            else
+                mtApi5Client.CopyLow(symbol, timeFrame, shift, 1, out buffer);
+
+            return buffer.FirstOrDefault();
         }
 
 
@@ -277,19 +275,18 @@
         {
             int shift = -1;
             double result = 0.0;
-            double[] buffer;
 
             // Reads one bar per step, from `start` up to `start + count - 1`. If `count` is 0 or
             // less, the loop does not run and (-1, 0) is returned.
             for (int i = start; i < start + count; i++)
             {
-                mtApi5Client.CopyHigh(symbol, MetaTraderManager.GetMt5TimeFrame(chartPeriod), i, 1, out buffer);
+                var high = CopyBarPrice(symbol, chartPeriod, i, true);
 
                 // A result of 0 means no value has been taken yet, so the first bar read always
                 // wins. Scanning starts at bar `start`.
-                if (result < buffer.FirstOrDefault() || result == 0)
+                if (result < high || result == 0)
                 {
-                    result = buffer.FirstOrDefault();
+                    result = high;
                     // The bar index is kept with its value. Example: start 2, count 3 and highs
                     // 1.10, 1.12, 1.11 give (3, 1.12).
                     shift = i;
@@ -304,18 +301,17 @@
         {
             int shift = -1;
             double result = 0.0;
-            double[] buffer;
 
             // Reads the lows the same way, from `start` up to `start + count - 1`.
             for (int i = start; i < start + count; i++)
             {
-                mtApi5Client.CopyLow(symbol, MetaTraderManager.GetMt5TimeFrame(chartPeriod), i, 1, out buffer);
+                var low = CopyBarPrice(symbol, chartPeriod, i, false);
 
                 // A result of 0 lets the first bar win, and after that any lower value replaces
                 // it. Example: lows 1.09, 1.07, 1.08 from start 0 give (1, 1.07).
-                if (result > buffer.FirstOrDefault() || result == 0)
+                if (result > low || result == 0)
                 {
-                    result = buffer.FirstOrDefault();
+                    result = low;
                     shift = i;
                 }
             }
